When several configs are loaded together and just one of them can't be fetched (missing on the server, a bad response, a timeout), every config in that batch falls back to the bundled copy, including the ones that downloaded fine. That contradicts the promise that only a config that can't be downloaded is read from the fallback, and it lets one missing file hide all fresh server values. Each key should succeed or fall back on its own, with a warning naming the key that failed. An unreachable server must not make loading noticeably slower than it is today.

Today `Download` walks the keys in order and awaits `client.GetByteArrayAsync(url)` for each one, writing the decrypted text into a local dictionary. The first request that throws ends the whole method. That might be an `HttpRequestException` for a 404 or a cancellation when the 3-second `Timeout` runs out. The task faults, and the poll loop on the main thread sees `download.Exception != null`. It logs a single "WebConfig: using bundled configs, …" warning and stores nothing. The comment there even says so: none of that batch's keys are stored.

That is the bug. The class summary says a config that can't be downloaded is read from the bundled fallback, which reads as a per-config rule. In practice the rule applies to the whole batch. Take keys `settings` and `levels`, where the server has `settings` but answers 404 for `levels`. Under the present lines `settings` downloads and decrypts, then `levels` throws and the finished `settings` value is thrown away with it. `Get("settings")` answers from `m_fallback`. The one warning carries the base exception's message and does not say which key was at fault.

The obvious repair is to wrap the body of the existing loop in a try/catch per key. That keeps the sequential shape, and on its own it would make things worse in a case that matters. When the server is unreachable, the present code gives up after the first timeout, about three seconds. A sequential loop that swallows each failure would wait out one timeout per key, so a batch of five keys would take about fifteen seconds before the future completes. Startup presumably waits on that future. So I start every request before awaiting any of them. All the timeouts then run side by side, and an unreachable server again costs roughly one `Timeout` rather than one per key in turn.

To start the requests together safely, I move the URL building and the `GetByteArrayAsync` call into a small async helper, `Fetch`, which returns the raw bytes. Because it is an `async` method, anything thrown while building the URL or starting the request ends up inside the returned task instead of escaping the loop that starts the requests. An escape there would abort the loop and leave earlier requests unobserved. The URL format does not change: trimmed server address, escaped application name, escaped build, escaped key. So the server-side layout is untouched.

Decryption stays in `Download`, inside the per-key try, after each awaited task. I do not put it in `Fetch`. If it were there, continuations for different keys could call `m_crypt.Decrypt` at the same time on pool threads, and `XorCrypt` probably makes no promise of being safe for that. Awaiting the tasks one after another in `Download` keeps the decrypt calls sequential, as they are now. It also means a key whose payload fails to decrypt is treated like one that failed to download. That key falls back on its own and the others are kept.

`Download` now has two things to hand back: the texts that arrived and, for each failed key, a message. A private nested `DownloadResult` with two dictionaries, `Loaded` and `Failed`, keeps this simple. I considered a shared collection written from the background task, but that would reintroduce the threading concern that the poll loop exists to avoid. The result object is built on the background task and only read on the main thread after `download.IsCompleted`, so `m_loaded` is still written only on the main thread.

In the poll, the success branch copies `Loaded` into `m_loaded` exactly as before. It then logs one warning per entry in `Failed`, in the form "WebConfig: using bundled config levels, <message>". That names the key, which the batch-wide message never could. The `download.Exception` branch stays, with its existing text, for failures of the task itself rather than of one key. An example is a null key, which makes the request dictionary throw. In that case nothing from the batch is stored, as today. The future still completes successfully in every branch, so callers that only chain `Then` see no change in the contract.

Repeated keys need a thought. The present loop would fetch a repeated key twice and keep the last value. With a dictionary of pending requests keyed by name, blindly assigning a second time would drop the first task unobserved. So a key already present is skipped, and a repeated key is fetched once. The stored value is the same either way.

The HttpClient is disposed only after the loop has awaited every pending request, because all awaits happen inside the `using` block. No request outlives the client. With requests now concurrent, `Timeout` still bounds each request individually, and its comment gets a sentence saying the requests run side by side. The header comment at the top of the file also gets a line saying each key succeeds or falls back independently. The comment above the poll's branch is rewritten, since its claim that none of the batch is stored stops being true.

Walking the earlier example through the new lines: `settings` and `levels` both start at once. `settings` arrives, decrypts and lands in `Loaded`. `levels` faults with the 404 and its base message lands in `Failed`. The poll stores `settings`, so `Get("settings")` now returns the server value, and it logs one warning naming `levels`, which keeps answering from `m_fallback`. With three keys and no server reachable, all three time out together after about three seconds, three key-specific warnings appear, and every `Get` uses the fallback. The wait is comparable to today's, and the fallback results are the same.

Existing behaviour that must survive: with an empty `m_serverConfigUrl`, `Load` still returns `Future.Value()` without downloading. `GetRawNode` and `GetScriptableObject` are not involved. The existing test builds a `WebConfig` with a server URL, loads `settings` and reads `so_close_angle` through `GetRawNode`. With a single key that succeeds, the new path stores the same text in `m_loaded`, so that check still holds.

A test should pin down the mixed case. Serve one key and return 404 for another, load both in one call, and assert that the served key's value comes from the server while the other comes from the bundled fallback, and that the future completes. A second test could point at an address that never answers, with several keys, and assert that the future completes in well under the sum of the per-key timeouts. A third could pass the same key twice and check that it is stored once with the served value.

@@ -1,6 +1,7 @@
 /*
  * Fetches configs on a background task and merges them on the main thread into an in-memory table,
- * which Get consults before the fallback. Load starts the download and returns a future; a
+ * which Get consults before the fallback. Each key succeeds or falls back on its own, so one
+ * missing config does not discard the others. Load starts the download and returns a future; a
  * per-frame poll through Timer.Run waits for the task, stores the results and completes the
  * future. Call Get only after that future completes to see downloaded values. GetScriptableObject
  * always comes from the fallback.
@@ -25,7 +26,8 @@
     public class WebConfig : IConfig
     {
         /// <summary>
-        /// Applies to each request made by the HttpClient in Download.
+        /// Applies to each request made by the HttpClient in Download. The requests run side by
+        /// side, so an unreachable server delays Load by about this long rather than once per key.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
 
@@ -62,13 +64,18 @@
                     Timer.Run(poll);
                     return;
                 }
-                // A failed download still completes the future successfully. Because Download
-                // throws on the first key that fails, none of that batch's keys are stored.
+                // A failed download still completes the future successfully. Every key that
+                // arrived is stored; a key that failed is logged and keeps reading from the
+                // fallback. Only a failure of the task itself stores nothing.
                 if (download.Exception != null)
                     Debug.LogWarning("WebConfig: using bundled configs, " + download.Exception.GetBaseException().Message);
                 else
-                    foreach (var pair in download.Result)
+                {
+                    foreach (var pair in download.Result.Loaded)
                         m_loaded[pair.Key] = pair.Value;
+                    foreach (var pair in download.Result.Failed)
+                        Debug.LogWarning("WebConfig: using bundled config " + pair.Key + ", " + pair.Value);
+                }
                 completer.Complete();
             };
             poll();
@@ -91,23 +98,53 @@
             return m_fallback.GetScriptableObject<T>(key);
         }
 
-        private async Task<Dictionary<string, string>> Download(string[] keys)
+        private async Task<DownloadResult> Download(string[] keys)
         {
-            var result = new Dictionary<string, string>();
+            var result = new DownloadResult();
             using (var client = new HttpClient { Timeout = Timeout })
             {
+                // All requests start before any is awaited, so one slow or failing key neither
+                // holds back nor discards the others. A repeated key is fetched once.
+                var requests = new Dictionary<string, Task<byte[]>>();
                 foreach (var key in keys)
+                    if (!requests.ContainsKey(key))
+                        requests[key] = Fetch(client, key);
+                // Awaiting in turn keeps the Decrypt calls one at a time.
+                foreach (var pair in requests)
                 {
-                    // For application "Game", build "1.2" and key "levels", this builds
-                    // <server>/Game/1.2/levels. A trailing slash on the server address is dropped,
-                    // and a null name or build gives an empty segment.
-                    var url = m_serverConfigUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(m_applicationName ?? "") + "/" +
-                              Uri.EscapeDataString(m_applicationBuild ?? "") + "/" + Uri.EscapeDataString(key);
-                    var data = await client.GetByteArrayAsync(url);
-                    result[key] = Encoding.UTF8.GetString(m_crypt.Decrypt(data));
+                    try
+                    {
+                        var data = await pair.Value;
+                        result.Loaded[pair.Key] = Encoding.UTF8.GetString(m_crypt.Decrypt(data));
+                    }
+                    catch (Exception e)
+                    {
+                        result.Failed[pair.Key] = e.GetBaseException().Message;
+                    }
                 }
             }
             return result;
         }
+
+        private async Task<byte[]> Fetch(HttpClient client, string key)
+        {
+            // For application "Game", build "1.2" and key "levels", this builds
+            // <server>/Game/1.2/levels. A trailing slash on the server address is dropped,
+            // and a null name or build gives an empty segment. Being async, any error here
+            // ends up in the returned task rather than in the caller's loop.
+            var url = m_serverConfigUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(m_applicationName ?? "") + "/" +
+                      Uri.EscapeDataString(m_applicationBuild ?? "") + "/" + Uri.EscapeDataString(key);
+            return await client.GetByteArrayAsync(url);
+        }
+
+        /// <summary>
+        /// What one Download produced: the decrypted text of each key that arrived, and the
+        /// error message of each key that did not.
+        /// </summary>
+        private sealed class DownloadResult
+        {
+            public readonly Dictionary<string, string> Loaded = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> Failed = new Dictionary<string, string>();
+        }
     }
 }
